A benchmark-bond spread name carries one period and one exchange, and both are applied to both countries. DEUS.10Y.XETR.BMB.SPREAD.MMF works, but there is no way to ask for two maturities of one country, or for two bonds quoted on different exchanges. Those are ordinary spreads that users want to watch.

Let a name optionally give a second period, a second exchange, or both, each after a hyphen, as in DEDE.02Y-10Y.XETR.BMB.SPREAD.MMF or DEUS.10Y.XETR-NYSE.BMB.SPREAD.MMF. The second value belongs to the second country. Either exchange may be left blank. Every name accepted today must keep its meaning, and error texts keep their wording.

The name format is asymmetric. It holds two country codes, read from the groups iso1 and iso2, but only one period and one exchange. The parsing code reads those into period and exchange and hands the same pair to TryGetBenchmarkBondInstrument for country1 and again for country2. So the two bonds can differ in country and in nothing else.

That leaves out two useful spreads. One is the difference between a short and a long maturity of the same issuer, where the country is the same and the period differs. Writing DEDE.10Y.XETR.BMB.SPREAD.MMF today gives the same bond data twice, which is hardly a spread. The other is a pair of countries whose bonds are quoted in different places, where one exchange cannot be right for both sides.

The limit sits only in the name and in how it is split. BenchmarkBond is constructed from a country, a period and an exchange, and the helper builds one such object per call. Nothing in that helper requires the two calls to agree on period or exchange. I can therefore open up the name format and leave the way a single bond is built and checked as it is.

Take DEDE.02Y-10Y.XETR.BMB.SPREAD.MMF. Under the present pattern, the period group takes 02Y and the next thing demanded is a dot, so the hyphen ends the attempt and the name is refused. Under the new pattern, period1 is 02Y, period2 is 10Y, exchange1 is XETR and exchange2 does not take part. The first bond becomes DE, 02Y, XETR and the second DE, 10Y, XETR.

For the notation I consider running the two periods together, as the countries already are, since a period always has three characters. That would not carry over to exchanges, which are two to ten capitals long, so XETRNYSE could not be split reliably. A hyphen works for both fields, occurs in neither today, and lets me state one rule: whatever follows the hyphen belongs to the second country.

Another route is a separate type code for maturity spreads, with its own parser. I decide against it because the result is still two benchmark bonds, built and validated in the same way, and only the description of the pair gets richer. A second code would duplicate most of the pattern and would still not cover differing exchanges unless it grew the same optional parts.

The exchange needs more care than the period, because it is already optional. A name such as DEUS.10Y..BMB.SPREAD.MMF passes an empty string for both bonds, and BenchmarkBond probably picks a default in that case. With two exchanges there is a real difference between not writing a second one, which should repeat the first, and writing a hyphen with nothing after it, which should leave the second one blank.

I express that difference through whether the group took part in the match, not through whether its text is empty. The exchange2 group wraps an optional run of capitals and sits behind the hyphen, so it succeeds with an empty value as soon as the hyphen is there. For DEUS.10Y.XETR-.BMB.SPREAD.MMF the second bond becomes US, 10Y and an empty exchange. For DEUS.10Y.XETR.BMB.SPREAD.MMF the group does not succeed, and the second bond gets XETR as it does now. Testing for an empty string would merge these two cases.

The mirror case falls out of the same pattern. In DEUS.10Y.-NYSE.BMB.SPREAD.MMF the first exchange is missing and the second is NYSE, so the first bond gets an empty string. The second period gets no blank form: a hyphen after the period must be followed by a complete one, because a bond without a maturity makes no sense here and the first period is already mandatory.

With up to six values in play, passing loose strings around invites mixing up the sides. I group country, period and exchange into a small private class, BenchmarkBondLeg, and let GetLegs turn a match into two of them. GetSecondValue holds the fallback rule in one place and serves both period and exchange. The lookup helper then takes one leg, and the parsing method reads as what it does: split the name, look up the first bond, look up the second.

The order and outcome of the lookups have to survive this. Today the second lookup runs only if the first succeeds, and a failure of the second leaves the first instrument set and the second null. I assign status directly from the first call and make the second call only when it is true, which gives the same results. The redundant status = true followed by a test of status goes away as a by-product.

The error text already names country, period and exchange, and I keep its wording exactly. It now takes the values from the leg that failed. That matters more than before, because for DEDE.02Y-10Y the country alone no longer tells the two sides apart, while the period in the message does.

Compatibility rests on the hyphen parts being entirely optional. A name without a hyphen in those fields can only match the way it does now, and both fallbacks then return the first value. The period expression keeps its character class [Y,M] as it stands, including the comma it admits, because tightening it would refuse names that pass today and has nothing to do with this need. The whole-name comparison against requestedInstrument also stays, so trailing text after a hyphenated name is still refused. The check that merely recognises a spread name probably shares this pattern and so accepts the new forms too; whether other code that handles instrument names copes with a hyphen still has to be checked.

A test should pin the old form first: DEUS.10Y.XETR.BMB.SPREAD.MMF and the form with no exchange must yield the same pairs as before. Then it should cover a second period alone, a second exchange alone, both together, and a blank on either side of the exchange hyphen, looking at which values reach which bond. Two refusals are worth having as well, namely a period hyphen with nothing behind it and a name with three periods. Finally, a second bond that cannot be found should report its own period and exchange, not those of the first.

@@ -3,7 +3,9 @@
  * whose spread is wanted. GetSpreadType takes the type code just before the suffix and maps it
  * through spreadTypeDict; SpreadUtilsParser.GetSpreadTypeParser then returns the shared parser for
  * that type. The benchmark-bond parser, the only one present, matches a name such as
- * DEUS.10Y.XETR.BMB.SPREAD.MMF and builds one BenchmarkBond per country. Failures come back as a
+ * DEUS.10Y.XETR.BMB.SPREAD.MMF and builds one BenchmarkBond per country. Period and exchange apply
+ * to both countries unless a second value follows after a hyphen, as in
+ * DEDE.02Y-10Y.XETR.BMB.SPREAD.MMF or DEUS.10Y.XETR-NYSE.BMB.SPREAD.MMF. Failures come back as a
  * false result with error text, not as exceptions.
  */
 using System;
@@ -99,23 +101,16 @@
 					// merely contain a valid pattern.
 					if (match.Success && (match.Value == requestedInstrument))
 					{
-						// For DEUS.10Y.XETR.BMB.SPREAD.MMF this yields DE, US, 10Y and XETR; a
-						// missing exchange gives an empty string.
-						string country1 = match.Groups["iso1"].Value;
-						string country2 = match.Groups["iso2"].Value;
-						string period = match.Groups["period"].Value;
-						string exchange = match.Groups["exchange"].Value;
-						status = true;
-						if (status && !TryGetBenchmarkBondInstrument(country1, period, exchange, out instrument1, out errorString))
+						BenchmarkBondLeg leg1;
+						BenchmarkBondLeg leg2;
+						GetLegs(match, out leg1, out leg2);
+						status = TryGetBenchmarkBondInstrument(leg1, out instrument1, out errorString);
+						// The second lookup runs only if the first succeeded. On a first failure,
+						// instrument2 stays null and errorString describes the first leg. On
+						// success, the helper leaves errorString null.
+						if (status)
 						{
-							status = false;
-						}
-						// The second lookup runs only if the first succeeded. On a first failure,
-						// instrument2 stays null and errorString describes the first country. On
-						// success, the helper leaves errorString null.
-						if (status && !TryGetBenchmarkBondInstrument(country2, period, exchange, out instrument2, out errorString))
-						{
-							status = false;
+							status = TryGetBenchmarkBondInstrument(leg2, out instrument2, out errorString);
 						}
 					}
 					else
@@ -126,11 +121,34 @@
 					return status;
 				}
 
-				private static bool TryGetBenchmarkBondInstrument(string country, string period, string exchange, out ISpreadInstrument instrument, out string errorString)
+				/// <summary>
+				/// Splits a matched name into its two bonds. DEUS.10Y.XETR.BMB.SPREAD.MMF yields
+				/// DE/10Y/XETR and US/10Y/XETR, DEDE.02Y-10Y.XETR.BMB.SPREAD.MMF yields DE/02Y/XETR
+				/// and DE/10Y/XETR. A missing exchange gives an empty string.
+				/// </summary>
+				private static void GetLegs(Match match, out BenchmarkBondLeg leg1, out BenchmarkBondLeg leg2)
+				{
+					string period1 = match.Groups["period1"].Value;
+					string exchange1 = match.Groups["exchange1"].Value;
+					string period2 = GetSecondValue(match, "period2", period1);
+					string exchange2 = GetSecondValue(match, "exchange2", exchange1);
+					leg1 = new BenchmarkBondLeg(match.Groups["iso1"].Value, period1, exchange1);
+					leg2 = new BenchmarkBondLeg(match.Groups["iso2"].Value, period2, exchange2);
+				}
+
+				private static string GetSecondValue(Match match, string groupName, string firstValue)
+				{
+					// Success, not an empty value, decides: in XETR- the second exchange is
+					// present but blank and must not fall back to XETR.
+					Group secondGroup = match.Groups[groupName];
+					return secondGroup.Success ? secondGroup.Value : firstValue;
+				}
+
+				private static bool TryGetBenchmarkBondInstrument(BenchmarkBondLeg leg, out ISpreadInstrument instrument, out string errorString)
 				{
 					bool status = false;
 					errorString = null;
-					Fields.Providers.Spread.BenchmarkBond.BenchmarkBond benchmarkBondInstrument = new Fields.Providers.Spread.BenchmarkBond.BenchmarkBond(country, period, exchange);
+					Fields.Providers.Spread.BenchmarkBond.BenchmarkBond benchmarkBondInstrument = new Fields.Providers.Spread.BenchmarkBond.BenchmarkBond(leg.Country, leg.Period, leg.Exchange);
 					// BenchmarkBond decides validity itself. An invalid one is dropped, and the
 					// country, period and exchange go into the error text.
 					if (benchmarkBondInstrument.IsValid)
@@ -141,7 +159,7 @@
 					else
 					{
 						instrument = null;
-						errorString = String.Format(@"BMB: Das Instrument für das Land ""{0}"" mit der Laufzeit ""{1}"" konnte für den Börsenplatz {2} nicht ermittelt werden.", country, period, exchange);
+						errorString = String.Format(@"BMB: Das Instrument für das Land ""{0}"" mit der Laufzeit ""{1}"" konnte für den Börsenplatz {2} nicht ermittelt werden.", leg.Country, leg.Period, leg.Exchange);
 					}
 					return status;
 				}
@@ -157,10 +175,17 @@
 				{
 					string country1Group = @"(?<iso1>[A-Z]{2})";
 					string country2Group = @"(?<iso2>[A-Z]{2})";
-					string periodGroup = @"(?<period>[0-9]{2}[Y,M])";
-					// The group is optional, but the dots on both sides stay required, so a name
-					// without an exchange reads like 10Y..BMB.
-					string exchangeGroup = @"(?<exchange>[A-Z]{2,10})?";
+					const string period = @"[0-9]{2}[Y,M]";
+					const string exchange = @"[A-Z]{2,10}";
+					const string separator = "-";
+					// A second period is optional, but a hyphen must be followed by a complete one.
+					string periodGroup = @"(?<period1>" + period + @")" +
+										 @"(?:" + separator + @"(?<period2>" + period + @"))?";
+					// Both exchanges are optional, but the dots on both sides stay required, so a
+					// name without an exchange reads like 10Y..BMB. After a hyphen, exchange2
+					// always takes part in the match, with an empty value if nothing follows.
+					string exchangeGroup = @"(?<exchange1>" + exchange + @")?" +
+										   @"(?:" + separator + @"(?<exchange2>(?:" + exchange + @")?))?";
 					return country1Group +
 						   country2Group + @"\." +
 						   periodGroup + @"\." +
@@ -169,6 +194,27 @@
 				}
 
 				/// <summary>
+				/// One side of the spread: the values that identify a single benchmark bond.
+				/// </summary>
+				private class BenchmarkBondLeg
+				{
+					internal readonly string Country;
+					internal readonly string Period;
+
+					/// <summary>
+					/// Empty if the name gives no exchange for this side.
+					/// </summary>
+					internal readonly string Exchange;
+
+					internal BenchmarkBondLeg(string country, string period, string exchange)
+					{
+						Country = country;
+						Period = period;
+						Exchange = exchange;
+					}
+				}
+
+				/// <summary>
 				/// Keeps one parser in a static readonly field, so every caller of Instance shares
 				/// it.
 				/// </summary>
